After a player picks the discharger, replacer, shrinker or swapper, the power-up is already spent while the game waits for a tile tap, and there is no way back. If another power-up is chosen meanwhile, the first is silently lost. A half-made swap is also remembered, so the next swapper can fire on its first tap. The app going to the background, a bottom-rows clear and the shake-to-shuffle offer also ignore the pending choice. Players should be able to back out and get the power-up returned. Other board actions should not run over a choice that is still open.

Tile-choosing power-ups run in two phases. PowerupManager spends the power-up and then calls initiatePowerUpOnUI, which stores the type in mPowerUpSelectionState and starts the power-up tutorial at step 0. The next tile tap reaches usePowerUpOnUI, which acts on mLastClickedCell and, for the discharger and shrinker, resets the state. Nothing in between lets the choice end without applying the effect. initiatePowerUpOnUI overwrites mPowerUpSelectionState without looking at what was there. It also leaves mSwapTiles and the tutorial's mReplaceTiles alone, and it never hides the marker that selectThePowerUpCell switched on at child 7 of the tapped tiles.

Here is a concrete case. The player starts the swapper and taps tile 12. selectThePowerUpCell marks the tile and mSwapTiles holds 12. The player then taps the shrinker button. The swapper that was paid for is gone, and mSwapTiles still holds 12. The next time a swapper is started, the first tap adds a second entry, the count exceeds one, and the swap happens at once between 12 and a tile the player picked as the first half of a new pair. That is a wrong result on top of the lost power-up.

I want one routine that backs out of a pending tile choice. It ends the power-up tutorial, clears the marks, forgets mSwapTiles and mReplaceTiles, resets the state, and gives one power-up of that type back through PowerupManager.AddPowerup. The call takes the same type-plus-subtype-plus-count form as the SaveMe adjustment in AdjustLifeOnGamePause, here with kPowerupTypeStratergizer, the pending type as an int, and 1. I then call that routine everywhere a pending choice is currently trampled. I also add a public void button handler so a cancel control in the scene can be wired to it. NGUI button events only offer void methods, so the routine that reports success stays private behind it.

The hardest part is deciding when a choice is really pending. showIntroductoryPowerUp sets mPowerUpSelectionState before anything is spent, and 0.1 s later postInitiatePowerUpUI spends that type, which probably leads back into initiatePowerUpOnUI with the same value. Refill and time freeze also pass through the state: time freeze resets it at once, and refill leaves it set while hintAction runs. So the state value alone is not a reliable signal. I limit the check to the four types that wait for a tap, and I also require CIPowerupTutorial to be showing. initiatePowerUpOnUI always starts that tutorial, and each tap-waiting branch ends it only once the effect runs. Meanwhile showIntroductoryPowerUp refuses to run while that tutorial shows, so a preset state never looks pending. Take showIntroductoryPowerUp(3) as an example: the state becomes 3 while no tutorial is up, the check is false, and initiatePowerUpOnUI goes on exactly as today with no refund.

I also refuse to cancel in two more cases. One is while CIGamePlayer reports it is animating. replaceTiles switches animating on and performs the replacement in the same call, and a cancel in the middle of a board change could give a power-up back after its effect had landed. The other is while CIPowerupTutorial.mIsIntroHint is set. The intro hint walks the player through a power-up and pulses grid child 24 until usePowerUpOnUI stops it. I am not sure whether that use is charged, so a refund there might hand out a free power-up. Leaving the intro path alone keeps today's behaviour for it.

To clear the marks, refreshAllCells should redraw the sprites that selectThePowerUpCell swapped. That is probably its job, because selectThePowerUpCell itself calls it first to reset earlier marks. Whether it also hides child 7 is less certain, so I hide child 7 on every tile of the mGridSize by mGridSize grid directly. Child 7 is only ever switched on as the selection marker in these lines. The replacer's PunchScale pulses are short and finish on their own.

The first caller is initiatePowerUpOnUI. Before it records the new type, it cancels any pending choice. The tutorial then restarts at step 0 for the new power-up, as it does today. In the swapper-then-shrinker case, the swapper now comes back to the player's stock, mSwapTiles is empty, tile 12 is unmarked, and the shrinker starts cleanly. If the same type is chosen twice, the earlier one is refunded and the new one is the live choice, so the player pays for one in total.

The second caller is OnApplicationPause when pauseStatus is true, just before the save. The selection probably is not part of what saveGame stores. If the app is closed while a choice waits, the power-up would otherwise be spent with nothing to show for it. After the change, a player who comes back finds the power-up in stock and taps it again. The cancel refuses while animating, so a pause during a replacement changes nothing.

The third caller is clearBottom2Rows. That clear removes two rows of tiles and pushes them through the clearing rules, so a marked tile or a remembered swap index would point at a board that has changed under it. I cancel before setAnimating(true). If the cancel ran after that line, the animating check would always block it.

Two board helpers should stay quiet while a choice is open. shakeHandler offers a shuffle that would move the very tiles the player is choosing between, so it now returns early when a choice is pending. That check comes before the moves and levels checks, which stay as they are. shouldShowSimpleHint already says no while the level tutorial or the usage hint is on screen, and I add the pending choice as one more reason. Say a replacer is waiting on level 12 with hints enabled and no other tutorial up. Today the function returns true and a word hint can animate over the marked letters. With the change it returns false until the choice is applied or cancelled.

I considered other approaches and rejected them. Making usePowerUpOnUI treat a second tap on the same tile as a cancel would clash with the swapper, which uses exactly that double tap to drop a repeated entry. Refunding inside postInitiatePowerUpUI would miss the ordinary button path that goes straight through PowerupManager. Keeping the refund next to the selection state in this class means every exit from a pending choice goes through one place.

Several types are untouched. Time freeze and refill never count as pending, so none of the new calls affect them. Discharger and shrinker apply and reset within one tap, so only a choice cancelled before that tap is refunded. If nothing is pending, every new call returns without doing anything, so an ordinary game behaves the same. The header comment and the doc comments on clearBottom2Rows, OnApplicationPause, shakeHandler, initiatePowerUpOnUI, selectThePowerUpCell and shouldShowSimpleHint describe the old flow and need a sentence each so they stay true.

Tests should cover the following. A swapper with one tap, followed by a shrinker choice, raises the swapper count by one and leaves mSwapTiles empty. A second swapper afterwards needs two taps. Pausing with a pending replacer restores its count and clears mReplaceTiles. A cancel during the intro hint, while animating, or with no pending choice changes no counts. The intro path through showIntroductoryPowerUp spends exactly one power-up. shouldShowSimpleHint and shakeHandler stay silent while a choice is pending and behave as before once it is resolved.

@@ -6,6 +6,8 @@
  * showIntroductoryPowerUp stores the type in mPowerUpSelectionState, and usePowerUpOnUI then acts
  * on mLastClickedCell and resets the state once the effect is done. Delayed steps are chained with
  * MonoBehaviour.Invoke using method names as strings, so those methods must keep their names.
+ * A power-up that is waiting for a tile has already been spent. Backing out of it, choosing another
+ * power-up, pausing the app or clearing the bottom rows hands it back and clears its marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
 	/// <summary>
 	/// Marks every non-empty tile in two adjacent rows, pushes them onto the path stack and hands
 	/// them to the manager as the bottom-two-rows board clear. The later steps run through Invoke
-	/// after fixed delays.
+	/// after fixed delays. A power-up still waiting for a tile is cancelled and returned first,
+	/// since the clear moves the tiles it would act on.
 	/// </summary>
 	public void clearBottom2Rows()
 	{
+		// Must run before animating is switched on, or the cancel would refuse.
+		cancelPowerUpSelection();
 		// Cannot tap while actions are playing
 		CIGamePlayer.Instance().setAnimating(true);
 		int currentState = 0;
@@ -87,7 +92,8 @@
 	
 	/// <summary>
 	/// Unity passes true when the app goes to the background and false when it returns. On pause
-	/// the game is saved only if the game screen is showing, then unused assets are unloaded and a
+	/// a power-up still waiting for a tile is handed back first, so closing the app cannot lose it.
+	/// The game is saved only if the game screen is showing, then unused assets are unloaded and a
 	/// garbage collection is forced before the pause is logged. On resume the stored save is
 	/// deleted and both tick stamps are set to the same moment, so the gap between them starts from
 	/// zero.
@@ -96,6 +102,7 @@
 	{
 		if(pauseStatus)
 		{
+			cancelPowerUpSelection();
 			if (mGameScreen.activeSelf)
 			{
 				CIGamePlayer.Instance().saveGame();
@@ -401,10 +408,14 @@
 	
 	/// <summary>
 	/// Offers a board shuffle through a confirmation alert over a blurred background, but only
-	/// while moves remain and at least 10 levels are completed.
+	/// while moves remain, at least 10 levels are completed and no power-up is waiting for a tile.
 	/// </summary>
 	private void shakeHandler()
 	{
+		// A shuffle would move the tiles the player is choosing between.
+		if (isAwaitingPowerUpTile())
+			return;
+		
 		// Postpone until player has reached atleast level 1 and he has used his extra moves, if any
 		Dictionary<string, object> dirCellSet = (Dictionary<string, object>) CIGameEngine.Instance().mLevelDetails["level_"+CIGamePlayer.Instance().mCurrentLevel];
 		int totalMoves = (int)System.Convert.ToInt16(dirCellSet["target_moves"]) + CIGamePlayer.Instance().mAddedMoves;
@@ -447,10 +458,14 @@
 	/// <summary>
 	/// Starts the on-screen phase of a strategizer power-up. It stores the type so usePowerUpOnUI
 	/// knows which effect to apply, closes any usage hint on screen and starts the power-up
-	/// tutorial at step 0.
+	/// tutorial at step 0. A power-up still waiting for a tile from an earlier choice is cancelled
+	/// and returned first, so choosing another one never throws the first away.
 	/// </summary>
 	public void initiatePowerUpOnUI(PowerupStratergizerType inState)
 	{
+		// The earlier power-up was spent when it was chosen. It is handed back, together with its
+		// marks and any half-made swap or replace choice, before the new one takes over.
+		cancelPowerUpSelection();
 		postInvalidWordSubmitAction();
 		mPowerUpSelectionState = inState;
 		
@@ -503,6 +518,7 @@
 	/// same letter as the last clicked cell is marked, and all of them except the clicked one are
 	/// pulsed: tapping an A marks every A on the board. Other types mark only the clicked cell.
 	/// Marking swaps the normal and pressed sprites and activates child 7 of the tile.
+	/// clearPowerUpSelectionMarks undoes this when a choice is cancelled.
 	/// </summary>
 	private void selectThePowerUpCell()
 	{
@@ -596,6 +612,79 @@
 	}
 	
 	/// <summary>
+	/// True while a spent power-up waits for the player to tap a tile. Only the discharger,
+	/// replacer, shrinker and swapper wait for a tap. initiatePowerUpOnUI starts the power-up
+	/// tutorial for them and each ends it once its effect runs, so the tutorial showing tells a
+	/// live choice apart from a state that showIntroductoryPowerUp has only preset.
+	/// </summary>
+	private bool isAwaitingPowerUpTile()
+	{
+		switch (mPowerUpSelectionState)
+		{
+		case PowerupStratergizerType.kPowerupStratergizerTypeDischarger:
+		case PowerupStratergizerType.kPowerupStratergizerTypeReplacer:
+		case PowerupStratergizerType.kPowerupStratergizerTypeShrinker:
+		case PowerupStratergizerType.kPowerupStratergizerTypeSwapper:
+			return CIPowerupTutorial.Instance().isShowingTutorial();
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes what selectThePowerUpCell drew. The cells are refreshed to redraw their sprites, and
+	/// child 7 of every tile, the selection marker, is hidden again.
+	/// </summary>
+	private void clearPowerUpSelectionMarks()
+	{
+		refreshAllCells();
+		int cellCount = CIGameManager.Instance().mGridSize * CIGameManager.Instance().mGridSize;
+		for (int i = 0; i < cellCount; ++i)
+		{
+			mGridObject.transform.GetChild(i).GetChild(7).gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Backs out of a power-up that is waiting for a tile. The power-up tutorial is closed, the
+	/// marks are cleared, any half-made swap or replace choice is forgotten and one power-up of the
+	/// pending type is given back. Nothing happens when no tile choice is pending, while tiles are
+	/// animating, or during the introductory hint, which walks the player through the power-up.
+	/// Returns whether a choice was cancelled.
+	/// </summary>
+	private bool cancelPowerUpSelection()
+	{
+		if (!isAwaitingPowerUpTile())
+			return false;
+		if (CIPowerupTutorial.Instance().mIsIntroHint)
+			return false;
+		if (CIGamePlayer.Instance().isAnimating())
+			return false;
+		
+		PowerupStratergizerType pendingState = mPowerUpSelectionState;
+		mPowerUpSelectionState = PowerupStratergizerType.eNone;
+		CIPowerupTutorial.Instance().endTutorial();
+		clearPowerUpSelectionMarks();
+		mSwapTiles.Clear();
+		CIPowerupTutorial.Instance().mReplaceTiles.Clear();
+		// The power-up was spent when it was chosen, so one of the same type is handed back.
+		PowerupManager.SharedInstance().AddPowerup(PowerupType.kPowerupTypeStratergizer, (int)pendingState, 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Button handler for backing out of a chosen power-up before a tile is tapped. The click is
+	/// played only when there was a choice to cancel.
+	/// </summary>
+	public void cancelPowerUpAction()
+	{
+		if (cancelPowerUpSelection())
+		{
+			CIUtilities.PlaySound(mClickSound);
+		}
+	}
+	
+	/// <summary>
 	/// Finishes the replacer. It needs at least two letters in the tutorial's mReplaceTiles, passes
 	/// the first two to the manager and pulses every cell then on the path stack. It completes
 	/// through postReplaceTiles, and the selection state is cleared last.
@@ -861,7 +950,8 @@
 	/// <summary>
 	/// A simple hint is blocked while either tutorial is showing. It is also blocked on levels 4
 	/// and 7 when completed levels do not exceed the current level, for example 4 completed while
-	/// on level 4, and whenever shouldShowHints is not 1.
+	/// on level 4, and whenever shouldShowHints is not 1. It is also blocked while a power-up waits
+	/// for a tile, so no hint plays over the tiles being chosen.
 	/// </summary>
 	bool shouldShowSimpleHint()
 	{
@@ -871,6 +961,10 @@
 			shouldShow = false;
 		}
 		else if (CIPowerupUsageHintController.Instance().isShowingTutorial())
+		{
+			shouldShow = false;
+		}
+		else if (isAwaitingPowerUpTile())
 		{
 			shouldShow = false;
 		}
